The text lookup class in StationLanguage is harder to read than it needs to be. The enum-keyed GetString repeats the whole lookup chain of the string-keyed one line for line, so the two can drift apart. The "is the text missing" test is spelled out by hand with a trim-and-compare, the dictionary checks are written as comparisons against false, and each GetFormat overload spreads a simple fallback over an if block. The class should read plainly, keep a single copy of the lookup order, and return exactly the same texts as today.

GetString(string) resolves a key in a fixed order. It tries LanguageXml.TempLanguage first. If the key is not in that dictionary, it asks LocalRM when LocalRM is set. If the text it has so far is null or whitespace only, it looks in LanguageXml.defaultLanguage. If that also fails, it returns the key itself. GetString(LanguageKey) does the same thing with key.ToString() in place of key, and it calls ToString() four times along the way. The four GetFormat overloads each fetch the text, check it for null, and either format it with one to four arguments or return the key's name.

What bothers me is the way this is written, not what it does. The lookup chain exists twice. Any change to the order, such as a new source between the file texts and the resources, has to be made in both places, and nothing keeps them in step. The missing-text test is result == null || result.Trim() == "". That builds a trimmed copy of every string only to compare it with an empty literal, and string.IsNullOrWhiteSpace exists for exactly this check. The dictionary lookups are written as TryGetValue(...) == false. That reads as though the method might return something other than a bool, and the usual form is a negation.

For the enum overload the obvious fix is to make it call the string overload with key.ToString(). That is safe. The string overload only adds a null check on the key, and key.ToString() is never null. The enum keys are used as LanguageKey.INPUT_IS_NOT_NULL and LanguageKey.OPERATION_SCAN_ERROR, which are probably enum members. Even if LanguageKey were a class, a null key would still fail at key.ToString(), as it does now. So after delegation each source is queried with the same name, in the same order, and the whitespace rule is the same.

Its doc comment says "same lookup order without the null check, using the key's ToString() throughout". That stops being accurate once the method delegates, because the call now passes through a null check that never fires. I will reword it to say the method follows the string overload's lookup, using the key's ToString() as the name.

For the emptiness test I am switching to string.IsNullOrWhiteSpace. It treats null, "" and any run of characters that char.IsWhiteSpace accepts as missing. String.Trim() with no arguments strips the same set of characters, so a value of "   " or "\t" is still treated as absent and falls through to the defaults. The comment above that check says whitespace-only text counts as missing, and that stays true. I also remove the stray blank line before the closing brace of that block.

GetFormat gives me a choice. GetString can in principle return null: if defaultLanguage contains the key with a null value, TryGetValue succeeds and hands back null. So the str != null check in each overload is not fully dead, and deleting it would turn that case into an ArgumentNullException from String.Format. I keep the fallback and write it as one conditional expression: the formatted text when str is non-null, otherwise key.ToString(). Each overload then reads as two lines, fetch and return, instead of six. I also switch them to GetString(key), the enum overload, instead of converting the key by hand. The doc comment already says the key's ToString() is the lookup name, and that is now true through the delegation.

I could collapse the four overloads into one params object[] method. I am not doing that. MLang calls each arity separately, and a params overload changes how a single array argument binds: a caller passing a typed array as obj would have it spread into separate arguments instead of formatted as one value. That is a behaviour change in a corner case and not the cleanup I am after.

Two examples check that nothing moves. Suppose OPERATION_RACK_TITLE has no entry in TempLanguage and no resource text, and the built-in default is "RACK #{0}-{1}". GetFormat with 3 and "A" currently gets "RACK #{0}-{1}" from GetString(key.ToString()), finds it non-null, and returns "RACK #3-A". In the new form, GetString(key) forwards to GetString("OPERATION_RACK_TITLE"), gets the same default, and the conditional takes the formatting branch, giving "RACK #3-A" again. Second, suppose "ALERT_TITLE" is in TempLanguage with the value "  ". Today TryGetValue succeeds, so LocalRM is skipped. The trimmed value equals "", so the defaults are consulted, and with no default the result is "ALERT_TITLE". In the new form, the negated TryGetValue is false, so LocalRM is still skipped. IsNullOrWhiteSpace("  ") is true, the default lookup misses, and the result is "ALERT_TITLE" again.

Other edge cases stay as they are. A null string key still returns "" before any lookup. When LocalRM is null because InisLanguage has not run, the resources step is still skipped. A key that is missing from TempLanguage and has no resource still ends up at the defaults. The FormatException note in the GetFormat comment still holds, because String.Format is called with the same arguments. When a default is stored as null, GetFormat still returns the key's name unformatted.

No signatures change. LanguageCultureInfo assigns LocalRM and LocalLanguage directly, and MLang and AlerterControl call GetString with strings and with enum keys and call GetFormat with one to four arguments. All of that compiles against the same members. string.IsNullOrWhiteSpace lives in System, which the file already imports, so I need no new using directive.

A test should cover both GetString overloads for the same key in four cases: present in TempLanguage, blank in TempLanguage, absent with a default, and absent everywhere. Both overloads should return identical strings. It should also cover a GetFormat call with two arguments and a default containing two placeholders. A case with a null default value, checking that GetFormat still returns the key name rather than throwing, would pin down the fallback I am keeping.

Nothing else in the file needs to change for this. The header comment describes the lookup order, and that order is untouched.

@@ -28,40 +28,24 @@
         /// </summary>
         public static string GetFormat(LanguageKey key, object obj)
         {
-            string str = GetString(key.ToString());
-            if (str != null)
-            {
-                return String.Format(str, obj);
-            }
-            return key.ToString();
+            string str = GetString(key);
+            return str != null ? String.Format(str, obj) : key.ToString();
         }
         public static string GetFormat(LanguageKey key, object obj, object obj1)
         {
-            string str = GetString(key.ToString());
-            if (str != null)
-            {
-                return String.Format(str, obj, obj1);
-            }
-            return key.ToString();
+            string str = GetString(key);
+            return str != null ? String.Format(str, obj, obj1) : key.ToString();
         }
         public static string GetFormat(LanguageKey key, object obj, object obj1, object obj2)
         {
-            string str = GetString(key.ToString());
-            if (str != null)
-            {
-                return String.Format(str, obj, obj1, obj2);
-            }
-            return key.ToString();
+            string str = GetString(key);
+            return str != null ? String.Format(str, obj, obj1, obj2) : key.ToString();
         }
 
         public static string GetFormat(LanguageKey key, object obj, object obj1, object obj2, object obj3)
         {
-            string str = GetString(key.ToString());
-            if (str != null)
-            {
-                return String.Format(str, obj, obj1, obj2, obj3);
-            }
-            return key.ToString();
+            string str = GetString(key);
+            return str != null ? String.Format(str, obj, obj1, obj2, obj3) : key.ToString();
         }
         public static string GetString(string key)
         {
@@ -69,44 +53,29 @@
             string result = null;
             // A key present in the file with a blank value skips LocalRM and goes straight to the
             // defaults; LocalRM.GetString looks up the thread's CurrentUICulture.
-            if (LanguageXml.TempLanguage.TryGetValue(key, out result) == false)
+            if (!LanguageXml.TempLanguage.TryGetValue(key, out result))
             {
                 if (LocalRM != null) result = LocalRM.GetString(key);
             }
             // Whitespace-only text counts as missing; a key with no file, resource or default text
             // comes back as its own name.
-            if (result == null || result.Trim() == "")
+            if (string.IsNullOrWhiteSpace(result))
             {
-                if (LanguageXml.defaultLanguage.TryGetValue(key, out result) == false)
+                if (!LanguageXml.defaultLanguage.TryGetValue(key, out result))
                 {
                     result = key;
                 }
-
             }
 
             return result;
         }
 
         /// <summary>
-        /// Same lookup order without the null check, using the key's ToString() throughout.
+        /// Same lookup as the string overload, using the key's ToString() as the name.
         /// </summary>
         public static string GetString(LanguageKey key)
         {
-            string result = null;
-            if (LanguageXml.TempLanguage.TryGetValue(key.ToString(), out result) == false)
-            {
-                if (LocalRM != null) result = LocalRM.GetString(key.ToString());
-            }
-            if (result == null || result.Trim() == "")
-            {
-                if (LanguageXml.defaultLanguage.TryGetValue(key.ToString(), out result) == false)
-                {
-                    result = key.ToString();
-                }
-
-            }
-
-            return result;
+            return GetString(key.ToString());
         }
     }
 
